Showing a valid payline crashes when its number of winning symbols has no matching ways count position, either because there are none or because there are more than the game supplied positions for. The winstack should still display such a line, with the ways count at the closest available position.

For a valid payline index, `SetPaylineToDisplay` takes the number of stored symbol indices as `waysCount` and reads `pRect_WayCountCoordArray[waysCount - 1]` directly. Nothing there checks that the result is inside the array; the comment above the branch only states that the count must be between 1 and the array length. The array's length is not fixed either, since `InitWinningSymbolArea` swaps in whatever the game passes, so the number of symbols in a line and the number of positions can disagree.

With the default length of six, an empty index list gives `waysCount` 0 and reads element -1, and seven indices read element 6. Both throw an `IndexOutOfRangeException`. By then the line type components and the pay area have been reset, and `SetupLineTypeComponents` is never reached, so the display is left half built. This position only decides where a count is placed, which is a poor reason to lose the whole line.

I want to clamp the array index between 0 and the last element with `Mathf.Clamp`. The empty list then uses element 0, seven indices use element 5, and three indices still use element 2 as they do today. Skipping the assignment when the count is out of range would also avoid the exception, but `pRect_LinePayCountCoord` could then keep the position of a previously shown payline, which is harder to notice and depends on display order. I clamp only the lookup and leave `waysCount` itself as the true number of symbols.

The two comments that describe the old limit have to follow the new behaviour. An array with no elements at all still fails, because there is no position to fall back to; that is a setup mistake and I leave it alone. A test should pin counts of zero, one, exactly the array length and one above it, and check that `SetupLineTypeComponents` runs in each case.

@@ -23,7 +23,8 @@
 		protected PhantomArrayList<PhantomArrayList<PhantomSprite>> pSprites_GridCellBackings = new PhantomArrayList<PhantomArrayList<PhantomSprite>>();
 		/// <summary>
 		/// Indexed by ways count minus one; InitWinningSymbolArea replaces the whole array, so its
-		/// length caps the ways count that can be shown.
+		/// length can differ per game. SetPaylineToDisplay uses the nearest entry for a ways count
+		/// that has none of its own.
 		/// </summary>
 		protected PhantomRect[] pRect_WayCountCoordArray = new PhantomRect[6];
 
@@ -169,15 +170,19 @@
 			ResetLineTypeComponents();
 			ResetPaysArea();
 
-			// Ways count example: three symbol indices give waysCount 3 and use array element 2;
-			// the count must be between 1 and the array length.
+			// Ways count example: three symbol indices give waysCount 3 and use array element 2.
+			// A count of 0 uses the first element, and a count above the array length uses the
+			// last one.
 			if (IsPaylineIndexValidPayline(paylineIndex) && paylineIndex != -1)
 			{
 				SetupGridForPayline(cellColor, pDict_PaylineSymbolPositions[paylineIndex], iLineMiniTextFrame);
 				CreateSymbolSpritesForPayline(pDict_PaylineSymbolIndices[paylineIndex]);
 
 				int waysCount = pDict_PaylineSymbolIndices[paylineIndex].Size();
-				pRect_LinePayCountCoord = pRect_WayCountCoordArray[waysCount - 1];
+				// Always assigned, so the position of an earlier payline is never kept.
+				int lastWayCountCoord = pRect_WayCountCoordArray.Length - 1;
+				int wayCountCoordIndex = Mathf.Clamp(waysCount - 1, 0, lastWayCountCoord);
+				pRect_LinePayCountCoord = pRect_WayCountCoordArray[wayCountCoordIndex];
 
 				SetupLineTypeComponents(pDict_PaylineTypes[paylineIndex], paylineIndex);
 			}
